Room matching re-anchors on at most two of the pairs found in the first pass. On large or spread-out models, rooms far from those anchors stay unmatched. The number of extra anchor passes should be adjustable, with today's behaviour kept as the default.

MapRooms first runs DictionaryOfMapRooms from the anchor pair the user picked. It then takes a snapshot of the resulting keys in list. If there is at least one key, it maps again anchored on list[0]. If there are at least two, it does the same anchored on list[1]. Each extra pass only fills in host rooms that are not already keys, so earlier pairs are never overwritten. The limit of two is fixed by the code: two copy-pasted blocks that differ only in the index. A room that is more than 12 units off in relative distance from all three anchors is never matched, even when a nearer matched pair exists further down list.

I want the number of extra passes to be an option. I am adding a public static field, AdditionalAnchorPasses, with default 2. The two duplicated blocks become one loop over the first min(max(option, 0), list.Count) entries of list. A parameter on MapRooms or UpdateRooms would also work, but it would need threading through the controller calls. A static setting keeps both existing UpdateRooms calls unchanged. I am deliberately leaving the signature of DictionaryOfMapRooms alone because the tests call it by name.

The loop keeps every property of the current code. It still reads anchors from the snapshot taken before any extra pass, so anchors are always first-pass pairs. It still adds only keys not yet present, so pairs from earlier passes win. Negative values are clamped to zero, meaning only the first pass runs. Values larger than list.Count are clamped to the count, so no index goes out of range. The summary of MapRooms is updated to point at the option instead of saying "two".

Example: the first pass yields 5 pairs. Today, and with the default of 2, passes are anchored on list[0] and list[1]. With AdditionalAnchorPasses = 4, list[2] and list[3] also act as anchors. With 0, the first-pass map is returned unchanged. With a first pass of only the picked pair, list.Count is 1, so the result is one extra pass for any setting of 1 or more, exactly as now. A test should pin down all of this. The default must give the same map as before. A value of 0 must return the first pass alone. An oversized value must not throw.

@@ -110,8 +110,14 @@
         }
 
         /// <summary>
+        /// Number of pairs from the first mapping pass that are reused as anchors for further passes.
+        /// Values below zero count as zero.
+        /// </summary>
+        public static int AdditionalAnchorPasses = 2;
+
+        /// <summary>
         /// Maps host rooms (keys) to linked rooms from the picked anchor pair, then again from up to
-        /// two of the pairs found.
+        /// AdditionalAnchorPasses of the pairs found.
         /// </summary>
         private static Dictionary<Room, Room> MapRooms(List<Element> roomList, List<Room> linkedList, Room room1, Room selectedRoom)
         {
@@ -121,27 +127,19 @@
             // Get the Keys of the dictionary variable and put them in their own List
             List<Room> list = room2_1.Keys.ToList<Room>();
 
-            // The first pass is repeated from up to two of its matched pairs as new anchors,
-            // so rooms missed relative to the picked pair can still match relative to a nearer
-            // one. Pairs from the first pass are never overwritten.
-            if (list.Count > 0)
-            {
-                // Map the rooms again, anchored on the first mapped pair
-                Dictionary<Room, Room> room3_1 = RoomSnycProcessor.DictionaryOfMapRooms(roomList, linkedList, list[0], room2_1[list[0]]);
-                // Iterate thru each element in the second map. Check to see if it is alread contained in the first map. If it isnt, add it. 
-                foreach (Room key in room3_1.Keys)
+            // The first pass is repeated from up to AdditionalAnchorPasses of its matched pairs as
+            // new anchors, so rooms missed relative to the picked pair can still match relative to
+            // a nearer one. Pairs from earlier passes are never overwritten.
+            int passes = Math.Min(Math.Max(RoomSnycProcessor.AdditionalAnchorPasses, 0), list.Count);
+            for (int i = 0; i < passes; i++)
+            {
+                // Map the rooms again, anchored on the i-th mapped pair of the first pass
+                Dictionary<Room, Room> room3 = RoomSnycProcessor.DictionaryOfMapRooms(roomList, linkedList, list[i], room2_1[list[i]]);
+                // Iterate thru each element in this map. Check to see if it is already contained in the map. If it isnt, add it.
+                foreach (Room key in room3.Keys)
                 {
                     if (!room2_1.ContainsKey(key))
-                        room2_1[key] = room3_1[key];
-                }
-            }
-            if (list.Count > 1)
-            {
-                Dictionary<Room, Room> room3_2 = RoomSnycProcessor.DictionaryOfMapRooms(roomList, linkedList, list[1], room2_1[list[1]]);
-                foreach (Room key in room3_2.Keys)
-                {
-                    if (!room2_1.ContainsKey(key))
-                        room2_1[key] = room3_2[key];
+                        room2_1[key] = room3[key];
                 }
             }
 
